Default hairstyle choices are not checked against the hairstyle list, so a bad number crashes instead of falling back.

A saved default can point past the end of the list, for example after a character loses styles. OnEnable then throws, and nothing is shown. SelectDefaultHairStyle and ChangeDefaultHairStyle throw for 0 or an out-of-range number before they reach their own empty-sprite check.

Wanted behaviour:
- When a saved choice is unusable, OnEnable falls back to the first hairstyle and saves 1, as it already does for 0. This includes a choice that points at an empty entry.
- The select and change methods ignore an unusable choice and keep wearing the current default.

OnEnable reads a 1-based index from P31Prefs. The key is the character's name, "S", the story number and "defaultselectedhair". The only check it makes on that index is `defaultChoice <= 0`, which handles a missing key and an explicit 0 by picking `hairstyles[0]` and writing 1 back. Any positive value goes straight into `hairstyles[defaultChoice-1]`. Nothing compares it with `hairstyles.Length`.

The saved number is stored data and outlives the inspector setup, so it can easily outgrow the array. Trimming a character's sprite list is enough, and so is a value saved under a story whose list differs. In that case the indexer throws an IndexOutOfRangeException inside OnEnable. The component stays enabled, but WearDefaultHairstyle never runs, so slot 0 keeps whatever sprite it had.

Here is a concrete case. Suppose `hairstyles` holds two sprites, "plain" and "bun", and the preference holds 3.
- Today `defaultChoice <= 0` is false, `hairstyles[2]` throws, and nothing is worn or saved.
- After the fix, 3 is recognised as naming no hairstyle. `defaultselectedHairstyle` becomes "plain", 1 is written back, and WearDefaultHairstyle shows it.
- A saved 2 behaves exactly as now and gives "bun".

SelectDefaultHairStyle and ChangeDefaultHairStyle share a related flaw. Both guard with `hairstyles[defaultChoice - 1] != null`, and that guard only runs after the indexer has already accepted the index. So it protects against an empty slot in the array but not against 0 or a number past the end.

Calling ChangeDefaultHairStyle(0) today evaluates `hairstyles[-1]`, which throws. The saved preference is not touched, which is good, but WearDefaultHairstyle is skipped and the exception reaches whatever invoked it. A Fungus command or a UI button would probably be the caller.

The intent of the existing null check is clear. A choice that names no sprite is skipped, and the current default is worn again. I want 0, negative numbers and numbers past the end to take that same path. After the fix, ChangeDefaultHairStyle(0) leaves `defaultselectedHairstyle` as it was, saves nothing, and still calls WearDefaultHairstyle.

All three methods need the same judgement: is this 1-based number usable? So I am putting it in one private predicate. It returns true only when `hairstyles` exists, the number lies between 1 and `hairstyles.Length` inclusive, and the entry at `defaultChoice - 1` is not null. The bounds test comes before the indexer, so the predicate itself cannot throw.

The three call sites then read the same way:
- OnEnable falls back when the predicate says no.
- SelectDefaultHairStyle and ChangeDefaultHairStyle only adopt the new sprite when it says yes.

Writing the comparison three times invites the kind of drift that produced this bug, where one place checks the lower bound and another checks only for null.

I considered clamping an out-of-range value to the last hairstyle instead of resetting to the first. OnEnable already has a fallback for a value it cannot use: the first hairstyle, with 1 written back. Reusing that keeps a single recovery path. It also avoids quietly picking some unrelated style because a list happened to shrink.

For the select and change methods, clamping would be worse. A caller asking for style 7 of 3 probably has the wrong number, and silently showing style 3 would hide that. Ignoring the request matches what the null check already does for empty entries.

One behaviour in OnEnable changes beyond the crash, and callers would notice it. Today a saved value that points at a null entry inside the array makes `defaultselectedHairstyle` null. The renderer is then enabled with no sprite. With the predicate, that value counts as unusable, so the first hairstyle is worn and 1 replaces the saved value. I think that is the right reading of "no usable default is saved", and the task asks for it explicitly.

The fallback itself needs care too. If `hairstyles` is empty, `hairstyles[0]` would throw in just the same way. So the fallback assigns the first sprite only when there is one, and otherwise null. WearDefaultHairstyle then enables slot 0 with no sprite instead of aborting OnEnable.

Rewriting the preference when it was unusable keeps the stored key format and the 1-based meaning unchanged. A value of 1 is exactly what OnEnable writes today for a missing or zero entry, so saved data stays compatible.

Several comments have to change with the code:
- The header comment says OnEnable reads a 1-based index and ChangeDefaultHairStyle saves a new default. It should now say that an index naming no hairstyle falls back to the first, and that ChangeDefaultHairStyle ignores such an index.
- OnEnable's summary currently lists only "a value of 0 or a missing key". It has to list values below 1, values past the end and values pointing at an empty entry.
- The summaries of SelectDefaultHairStyle and ChangeDefaultHairStyle should state that an unusable index leaves the current default in place. For ChangeDefaultHairStyle, it also leaves the saved preference unchanged.

Nothing else in the class is involved. The add and remove methods work by name and slot, not by the 1-based default, so they stay as they are.

Existing callers keep their results. The tests call ChangeDefaultHairStyle(1) with a non-null first sprite. That passes the predicate and behaves exactly as today: the sprite is shown and 1 is saved. The Fungus command that changes a character's hairstyle only uses RemoveAllHairstyles and AddHairstyle, so it is unaffected.

A test should pin down the following:
- ChangeDefaultHairStyle(0) and ChangeDefaultHairStyle(hairstyles.Length + 1) do not throw. They leave `defaultselectedHairstyle` unchanged, do not alter the preference, and leave slot 0 enabled with the old default sprite.
- SelectDefaultHairStyle behaves the same way for those values.
- OnEnable with a stored value past the end wears the first sprite and stores 1.
- A valid stored value, such as 2 with two sprites, still selects the second sprite.

@@ -2,8 +2,9 @@
  * Shows a character's hairstyle sprites across slot objects, with slot 0 holding the default
  * hairstyle. OnEnable restores the saved default each time the component is enabled, reading a
  * 1-based index into hairstyles from P31Prefs under the character name, story number and
- * defaultselectedhair. ChangeDefaultHairStyle saves a new default, and the add and remove methods
- * show or hide styles by name in any slot.
+ * defaultselectedhair; a saved index that names no hairstyle falls back to the first one and is
+ * saved again as 1. ChangeDefaultHairStyle saves a new default, ignoring an index that names no
+ * hairstyle, and the add and remove methods show or hide styles by name in any slot.
  */
 using UnityEngine;
 using Prime31;
@@ -15,8 +16,10 @@
     public Sprite defaultselectedHairstyle;
 
     /// <summary>
-    /// Runs on every enable and overwrites any hairstyle set in the inspector. A value of 0 or a
-    /// missing key means nothing is saved, so the first hairstyle is used and 1 is written back.
+    /// Runs on every enable and overwrites any hairstyle set in the inspector. A missing key, a
+    /// value of 0 or less, a value past the end of hairstyles, or one that points at an empty
+    /// entry means no usable default is saved, so the first hairstyle is used and 1 is written back.
+    /// If hairstyles is empty, slot 0 is shown with no sprite.
     /// </summary>
     private void OnEnable()
     {
@@ -25,9 +28,16 @@
             defaultChoice = P31Prefs.getInt(this.gameObject.GetComponent<Fungus.Character>().name + "S" + GameConstants.currentStoryNumber + "defaultselectedhair", 0);
         }
 
-        if (defaultChoice <= 0)
+        if (!IsValidHairstyleChoice(defaultChoice))
         {
-            defaultselectedHairstyle = hairstyles[0];
+            if (hairstyles != null && hairstyles.Length > 0)
+            {
+                defaultselectedHairstyle = hairstyles[0];
+            }
+            else
+            {
+                defaultselectedHairstyle = null;
+            }
             P31Prefs.setInt(this.gameObject.GetComponent<Fungus.Character>().name + "S" + GameConstants.currentStoryNumber + "defaultselectedhair", 1);
         }
         else
@@ -41,13 +51,14 @@
 
 	/// <summary>
 	/// Takes a 1-based index as OnEnable does, and shows it without saving, so the next OnEnable
-	/// restores the saved default.
+	/// restores the saved default. An index that names no hairstyle leaves the current default
+	/// in place.
 	/// </summary>
 	public void SelectDefaultHairStyle(int defaultChoice)
 	{
 		SpriteRenderer hairstyleSpriteRenderer = hairstylesGameObject[0].GetComponent<SpriteRenderer>();
 
-		if (hairstyles[defaultChoice - 1] != null)
+		if (IsValidHairstyleChoice(defaultChoice))
 		{
 			defaultselectedHairstyle = hairstyles[defaultChoice - 1];
 			hairstyleSpriteRenderer.sprite = defaultselectedHairstyle;
@@ -57,13 +68,14 @@
 	}
 
 	/// <summary>
-	/// Also saves defaultChoice, so OnEnable restores it later.
+	/// Also saves defaultChoice, so OnEnable restores it later. An index that names no hairstyle
+	/// leaves both the current default and the saved one unchanged.
 	/// </summary>
 	public void ChangeDefaultHairStyle(int defaultChoice)
 	{
 		SpriteRenderer hairstyleSpriteRenderer = hairstylesGameObject[0].GetComponent<SpriteRenderer>();
 
-		if (hairstyles[defaultChoice - 1] != null)
+		if (IsValidHairstyleChoice(defaultChoice))
 		{
 			defaultselectedHairstyle = hairstyles[defaultChoice - 1];
 			hairstyleSpriteRenderer.sprite = defaultselectedHairstyle;
@@ -82,6 +94,23 @@
 		SpriteRenderer hairstyleSpriteRenderer = hairstylesGameObject[0].GetComponent<SpriteRenderer>();
 		hairstyleSpriteRenderer.enabled = true;
 		hairstyleSpriteRenderer.sprite = defaultselectedHairstyle;
+	}
+
+	/// <summary>
+	/// True when defaultChoice is a 1-based index of a hairstyle that is set, the form used by
+	/// OnEnable, SelectDefaultHairStyle, ChangeDefaultHairStyle and the saved preference.
+	/// </summary>
+	private bool IsValidHairstyleChoice(int defaultChoice)
+	{
+		if (hairstyles == null)
+		{
+			return false;
+		}
+		if (defaultChoice < 1 || defaultChoice > hairstyles.Length)
+		{
+			return false;
+		}
+		return hairstyles[defaultChoice - 1] != null;
 	}
 
    /// <summary>
